The deployed Teams app package holds only the manifest and two icons. A manifest that declares translations for additional languages therefore points at files the package lacks. Deployment should also ship those language files from the teamsApp folder, so tenants can get a localized app.

The package is built from a fixed set of three entries: the manifest, the outline icon and the color icon. A Teams manifest can also carry a localizationInfo section, where each item in additionalLanguages names a JSON file that has to sit in the same package. Nothing here looks at that section, so a manifest using it goes out with dangling references, and Teams probably rejects the upload.

The manifest itself already says which files are needed, so I take the names from there. A fixed list of language names as constants, in the style of the icons, would have to be kept in step with every manifest and would fail for tenants without translations. The manifest stream is consumed while its entry is written, so I let addUtfStream hand back the text it decoded; that avoids a second download or relying on the stream being seekable. The language files are JSON text like the manifest, so they go through the same method and also lose any byte order mark. Each entry keeps the exact name the manifest uses, because that is how the reference is resolved.

With additionalLanguages holding one item whose file is fr.json, the present lines give manifest.json, outline.png and color.png. The new lines give those three in the same order, then fr.json. With no localizationInfo, SelectTokens yields nothing and the entries are the same three as now. If es-es and es-mx both name es.json, Distinct keeps it to one entry, since ZipArchive would otherwise write two with the same name.

Building the package now parses the manifest, so malformed JSON throws before anything is uploaded. A listed file absent from storage fails however DownloadFile reports it, which still has to be checked, as does whether it accepts a name containing a subfolder. Tests should pin down the entry names for a manifest with no languages, with one, and with two sharing a file, and that a byte order mark in a language file is dropped.

@@ -2,11 +2,13 @@
  * Deploys the tenant's Teams app through Microsoft Graph and reports its deployment state. Both
  * public methods read files from the teamsApp folder of file storage. GetDeploymentState parses
  * the version in the stored manifest.json and compares it with the version Graph reports as
- * installed. DeployTeamsAppToTenant zips the manifest and the two icons into a package and uploads
- * it. Each method also records in the tenant repository whether the app is deployed.
+ * installed. DeployTeamsAppToTenant zips the manifest, the two icons and any language files the
+ * manifest lists into a package and uploads it. Each method also records in the tenant repository
+ * whether the app is deployed.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -94,11 +96,25 @@
             // directory while the memory stream stays usable for the return.
             using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
-                await addUtfStream(archive, ManifestName, manifestStream);
+                string manifestText = await addUtfStream(archive, ManifestName, manifestStream);
 
                 await addStreamToZipPackage(archive, OutlineIconName, outlineStream);
 
                 await addStreamToZipPackage(archive, ColorIconName, colorStream);
+
+                // Several languages may share one file, which must be packaged only once.
+                var languageFileNames = JObject.Parse(manifestText)
+                    .SelectTokens("localizationInfo.additionalLanguages[*].file")
+                    .Select(file => file.Value<string>())
+                    .Distinct();
+
+                foreach (string languageFileName in languageFileNames)
+                {
+                    using (Stream languageStream = await _fileStorageRepository.DownloadFile(languageFileName, DirectoryName))
+                    {
+                        await addUtfStream(archive, languageFileName, languageStream);
+                    }
+                }
             }
 
             // The stream is rewound so the upload reads the whole package from its start.
@@ -107,10 +123,11 @@
         }
 
         /// <summary>
-        /// The manifest is decoded as text and written back as UTF-8 bytes without a byte order
-        /// mark, so any mark in the stored file is dropped from the package.
+        /// The manifest and language files are decoded as text and written back as UTF-8 bytes
+        /// without a byte order mark, so any mark in the stored file is dropped from the package.
+        /// Returns the decoded text.
         /// </summary>
-        private async Task addUtfStream(ZipArchive archive, string fileName, Stream fileContents)
+        private async Task<string> addUtfStream(ZipArchive archive, string fileName, Stream fileContents)
         {
             ZipArchiveEntry manifestFileEntry = archive.CreateEntry(fileName);
             using (var streamReader = new StreamReader(fileContents))
@@ -120,6 +137,8 @@
                 byte[] encodedManifestText = Encoding.UTF8.GetBytes(manifestText);
                 
                 await entryStream.WriteAsync(encodedManifestText, 0, encodedManifestText.Length);
+
+                return manifestText;
             }
         }
 
